The converter that shows either a value or a fetching placeholder relies on a fixed binding order, value first and flag second, but each direction spells that order out separately with bare numbers. It also tests for a string and then casts again, rejects bad input to the forward conversion in two identical branches, and tucks the successful path of the backward conversion inside a condition. Please make the binding order stated once and both conversions straightforward to read. Display strings, returned values and the handling of unusable input must all stay exactly as they are.

Both conversions here depend on one agreement: the value sits at position 0, the flag sits at position 1, and there are two bindings. Today that agreement is written as bare literals. The forward conversion compares `values.Length` with 2, type-tests `values[0]` and `values[1]`, and then indexes them again to unbox. The backward conversion compares `targetTypes.Length` with 2, checks positions 0 and 1 again, and finally relies on the order of elements inside `new object[] { valid, false }`. Nothing ties these places together.

That is the main weakness I want to remove. If someone reorders the bindings or adds another one, they have to find every literal, and the array initializer is the easiest to miss because it contains no index at all. Swapping the order there still compiles, since both elements are just objects. I therefore want three private constants, `ValueIndex`, `FetchingIndex` and `BindingCount`, used wherever a position or the count matters, including where the result array is filled.

The rest is control flow that takes more reading than it deserves. In the forward conversion, two consecutive guards return the same `DependencyProperty.UnsetValue`. They express one idea, that the input is not a usable pair, so they can be one condition. The order of the operands matters: the null test must come first, then the length test, then the two type tests. Because `||` short-circuits, a null array is never dereferenced and a short array is never indexed past its end, just as with the separate guards.

After that, the forward conversion tests `!isFetching` and leaves the placeholder as the fall-through. A conditional expression that asks `isFetching` directly puts the two outcomes side by side without the negation. Only the chosen branch is evaluated, so the number is still not formatted while a fetch is pending, and the comment saying so remains true. The method returns `object`, so the result type seen by the binding engine does not change.

In the backward conversion, `value == null || !(value is string)` is redundant, because `is` already yields false for null. Further down the same object is converted once more with `as`. Doing the `as` conversion first and testing `strValue` for null covers both cases in a single step: a null input and a non-string input both give null, and a real string, including an empty one, goes on to the next check. An empty string must not be treated as missing here; whether it parses is still up to `ConvertFromString`.

The parse step currently nests the success case and ends with a trailing `return null`. I prefer to turn it into a guard like the two before it, so every rejection leaves early and the method ends with its real result. `valid` is definitely assigned after the guard, because the `out` call always runs before that point. Filling the array through the named positions takes a few more lines than the initializer, but it is what makes the result follow the same declaration as the checks.

I considered moving the checks into a shared helper, since both directions care about a double and a bool. They do not ask the same question, though. One examines boxed objects and accepts any length of at least two, while the other compares `Type` instances and demands exactly two. A helper covering both would either need a switch or quietly make the rules equal, and that would alter behaviour. An array of three items starting with a double and a bool is accepted going forward today, whereas three target types are refused going back, and I keep that difference. An enum for the positions would also need casts at every index, so plain integer constants fit better.

Taking concrete inputs, `{ 12.5, false }` passes both guards today and returns whatever `ConvertToString` gives for 12.5; with the single guard it reaches the same call with the same argument. `{ 12.5, true }` gives `StringTable.StrFetching___` both ways. `{ 5, false }` holds a boxed int, so the `is double` test fails and the result is `UnsetValue` before and after. An array holding only 12.5 has length 1 and stops at the length test in both forms.

Going back, take the text "12.5" with target types double and bool. Assuming the parser accepts that text as 12.5, the present code returns an array of 12.5 and false, and the new code returns a two-element array with 12.5 at position 0 and false at position 1. Passing the integer 7 instead of a string returns null in either form, as do target types given as bool then double. Text the parser rejects also still ends in null.

The constants stay private, so nothing outside the class can come to depend on them, and the method signatures are untouched. Tests should pin down the asymmetry in length handling, the refusal of a boxed int, null against empty string going back, and the order and runtime types of the returned array. Those are the points where a tidy-up like this could slip without the compiler noticing.

@@ -18,6 +18,16 @@
     /// </remarks>
     public class ValueAndFetchingConverter : Singleton<ValueAndFetchingConverter>, IMultiValueConverter
     {
+        #region Binding Layout
+
+        // The order of the bindings is fixed by the xaml and shared by both conversion directions:
+        // the value comes first and the 'isFetching' flag second.
+        private const int ValueIndex = 0;
+        private const int FetchingIndex = 1;
+        private const int BindingCount = 2;
+
+        #endregion
+
         #region IMultiValueConverter Members
 
         /// <summary>
@@ -33,26 +43,22 @@
         {
             // Returning UnsetValue rather than throwing lets WPF fall back to the binding's
             // FallbackValue while the binding sources are still incomplete, for example during
-            // initial load.
-            if (values == null || values.Length < 2)
-            {
-                return DependencyProperty.UnsetValue;
-            }
-            // The value must already be a boxed double and the flag a boxed bool; an int such as 5
-            // fails this check and yields UnsetValue rather than being widened.
-            if (!(values[0] is double) || !(values[1] is bool))
+            // initial load. The value must already be a boxed double and the flag a boxed bool; an
+            // int such as 5 fails this check and yields UnsetValue rather than being widened.
+            if (values == null
+                || values.Length < BindingCount
+                || !(values[ValueIndex] is double)
+                || !(values[FetchingIndex] is bool))
             {
                 return DependencyProperty.UnsetValue;
             }
 
-            bool isFetching = (bool)values[1];
+            bool isFetching = (bool)values[FetchingIndex];
             // The value is formatted only when no fetch is in progress, so a stale number is never
             // shown while a new one is pending.
-            if (!isFetching)
-            {
-                return ValueToInvariantStringConverter.ConvertToString((double)values[0]);
-            }
-            return StringTable.StrFetching___;
+            return isFetching
+                ? StringTable.StrFetching___
+                : ValueToInvariantStringConverter.ConvertToString((double)values[ValueIndex]);
         }
 
         /// <summary>
@@ -68,28 +74,33 @@
         {
             // Returning null tells the binding engine that no source values are to be updated, so
             // unparsable text leaves the value and flag unchanged.
-            if (value == null || !(value is string))
+            string strValue = value as string;
+            if (strValue == null)
             {
                 return null;
             }
             // The result array is positional and must match the order of the bindings, which is
             // the value first and the flag second.
-            if (targetTypes == null || targetTypes.Length != 2 || targetTypes[0] != typeof(double)
-                || targetTypes[1] != typeof(bool))
+            if (targetTypes == null
+                || targetTypes.Length != BindingCount
+                || targetTypes[ValueIndex] != typeof(double)
+                || targetTypes[FetchingIndex] != typeof(bool))
             {
                 return null;
             }
 
-            string strValue = value as string;
             double valid;
-            if (ValueToInvariantStringConverter.ConvertFromString(strValue, out valid))
+            if (!ValueToInvariantStringConverter.ConvertFromString(strValue, out valid))
             {
-                // Clearing the flag means a value the user has typed is treated as current and is
-                // not shown as being fetched.
-                return new object[] { valid, false };
+                return null;
             }
 
-            return null;
+            // Clearing the flag means a value the user has typed is treated as current and is
+            // not shown as being fetched.
+            object[] sourceValues = new object[BindingCount];
+            sourceValues[ValueIndex] = valid;
+            sourceValues[FetchingIndex] = false;
+            return sourceValues;
         }
         #endregion
     }
